NotificationDataManager keeps every customer and administrator it loads for a fixed ten minutes, so a corrected e-mail address can be ignored for that long, and a deployment has no way to change this. Let whoever constructs the manager choose how long customers and administrators are cached, each separately. Lookups of administrators by partition follow the administrator setting. Zero must mean that this kind of record is neither read from nor written to the cache, and a negative duration must be rejected with an ArgumentOutOfRangeException. Code that constructs the manager as it does today must keep the ten minutes.

All three lookups in this class follow the same pattern. They ask _cacheClient for a value under a key built from the id, return it if it is there, and otherwise query the tenant database and store a non-null result. Every one of the three Set calls passes EXPIRE_VALUES_IN, which is a private readonly field initialised to new TimeSpan(0, 10, 00). Nothing outside the class can influence it, because the constructor takes only the cache client, the database locator and the database operations.

The comment on that field states the consequence itself: a changed e-mail address can take up to ten minutes to be used. For notifications this matters, since a message sent in that window goes to the old address. One fixed number is also a poor fit for both kinds of record. An installation may want administrator addresses to be current while it tolerates older customer data, or the other way round, and today it has to accept ten minutes for both.

I want the lifetimes to be a construction-time choice. The other option the code suggests is a refresh argument on GetCustomer, GetAdmin and GetAdminsByPartition. The class implements INotificationDataManager, though, and an extra optional parameter on a method would stop it from satisfying the interface member. Separate overloads would compile, but code holding the interface could not reach them unless the interface changed too. How stale an address may be is also a decision for the deployment rather than for each individual lookup, so the constructor is the right place for it.

I will add a second public constructor with two further TimeSpan arguments, customerLifetime and administratorLifetime, and let the existing three-argument constructor delegate to it with EXPIRE_VALUES_IN for both. Existing construction code therefore compiles unchanged and still gets ten minutes. A constructor initializer cannot read an instance field, so EXPIRE_VALUES_IN has to become static. It is private, so that is invisible outside the class. I prefer a separate constructor to optional parameters because the present constructor signature then stays in the compiled class.

Zero needs a defined meaning. Passing TimeSpan.Zero on to Set would leave the result to the cache client, which might reject it, expire the value at once, or treat it as having no expiry. That would still have to be checked, and I do not want the behaviour to depend on it. Instead, each method works out useCache by comparing its lifetime with zero. When it is false, the method skips both the Get and the Set. Skipping only the write would not be enough, because an entry stored earlier by another instance with a longer lifetime could still be returned.

A negative duration has no sensible reading here, so the new constructor throws ArgumentOutOfRangeException with the name of the offending parameter. Failing at construction is better than failing on the first notification, where the cause would be much harder to trace. The three-argument constructor can never trigger this, because it always passes ten minutes.

Take customer 42, loaded at 12:00, with the address changed in the database at 12:01 and the next lookup at 12:05. Under the present lines the value is stored under Notification::Customer::42 with a ten-minute lifetime, so the 12:05 lookup returns the cached customer with the old address. With a customerLifetime of one minute, that entry has expired by 12:05, cachedResult is null, and the query returns the new address. With the three-argument constructor, the 12:05 lookup gives the same old address as today.

Now take an administratorLifetime of zero with customerLifetime left at ten minutes. Two GetAdmin calls for administrator 7 run QueryAdministrator twice, whereas today the second call is served from Notification::Admin::7. GetAdminsByPartition behaves the same way, because it returns the same kind of record and uses the same lifetime. Customer lookups still go through the cache. The cost of zero is one database query per lookup, which is exactly what the person choosing it asks for.

The keys stay as they are, so instances with different lifetimes that share a tenant cache also share entries. The lifetime that counts for an entry is then the one of the instance that wrote it, unless the reader has caching switched off. Null results are still not cached, whatever the lifetime. The header comment and the comment on EXPIRE_VALUES_IN both promise a flat ten minutes, so both have to describe the configured lifetime instead. The class is probably created by a dependency injection container, and it should be checked that the container in use accepts a class with two public constructors.

Tests should pin down that the three-argument constructor passes ten minutes to Set in all three methods, and that distinct lifetimes reach the right calls, with the partition lookup using the administrator one. With zero, a fake cache client should see neither Get nor Set for that kind of record, even when it already holds a value under the key. Finally, a negative value for either argument should throw with the matching parameter name, while zero is accepted.

@@ -1,7 +1,9 @@
 /*
  * Provides per-tenant cached lookups of customers and administrators for the e-mail sink. Each
  * method first checks the tenant cache under a fixed key. On a miss it opens the tenant's
- * database, runs the query and caches a non-null result for ten minutes. Null results are not
+ * database, runs the query and caches a non-null result for the lifetime set for that kind of
+ * record, which is ten minutes unless the constructor is given another one. A lifetime of zero
+ * bypasses the cache for that kind, so every call queries the database. Null results are not
  * cached, so a missing record is queried again on every call.
  */
 using System;
@@ -21,22 +23,42 @@
         private readonly IDatabaseOperations _databaseOperations;
         private readonly ITenantDatabaseLocator _dbLocator;
         /// <summary>
-        /// Ten-minute lifetime for every cached value, so a changed e-mail address can take up to
-        /// that long to be used.
+        /// Default lifetime of ten minutes for cached values. A changed e-mail address can take up
+        /// to the lifetime in use before it is picked up.
         /// </summary>
-        private readonly TimeSpan EXPIRE_VALUES_IN = new TimeSpan(0, 10, 00);
+        private static readonly TimeSpan EXPIRE_VALUES_IN = new TimeSpan(0, 10, 00);
+        private readonly TimeSpan _customerLifetime;
+        private readonly TimeSpan _administratorLifetime;
 
         public NotificationDataManager(ITenantCacheClient cacheClient, ITenantDatabaseLocator dbLocator, IDatabaseOperations databaseOperations)
+            : this(cacheClient, dbLocator, databaseOperations, EXPIRE_VALUES_IN, EXPIRE_VALUES_IN)
         {
+        }
+
+        /// <summary>
+        /// Uses separate cache lifetimes for customers and administrators. Zero bypasses the cache
+        /// for that kind of record, and a negative lifetime is rejected.
+        /// </summary>
+        public NotificationDataManager(ITenantCacheClient cacheClient, ITenantDatabaseLocator dbLocator, IDatabaseOperations databaseOperations,
+            TimeSpan customerLifetime, TimeSpan administratorLifetime)
+        {
+            if (customerLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(customerLifetime), "The cache lifetime must not be negative.");
+            if (administratorLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(administratorLifetime), "The cache lifetime must not be negative.");
+
             _cacheClient = cacheClient;
             _dbLocator = dbLocator;
             _databaseOperations = databaseOperations;
+            _customerLifetime = customerLifetime;
+            _administratorLifetime = administratorLifetime;
         }
 
         public async Task<Customer> GetCustomer(Guid tenantId, int customerId)
         {
             var uniqueKey = $@"Notification::Customer::{customerId}";
-            var cachedResult = _cacheClient.Get<Customer>(tenantId, uniqueKey);
+            var useCache = _customerLifetime > TimeSpan.Zero;
+            var cachedResult = useCache ? _cacheClient.Get<Customer>(tenantId, uniqueKey) : null;
             if (cachedResult != null)
                 return cachedResult;
 
@@ -45,8 +67,8 @@
             using (var db = await _dbLocator.LocateDatabase(tenantId))
             {
                 var customer = await _databaseOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-                    if (customer != null)
-                        _cacheClient.Set(tenantId, uniqueKey, customer, EXPIRE_VALUES_IN);
+                    if (useCache && customer != null)
+                        _cacheClient.Set(tenantId, uniqueKey, customer, _customerLifetime);
 
                     return customer;
             }
@@ -55,15 +77,16 @@
         public async Task<Administrator> GetAdmin(Guid tenantId, int administratorId)
         {
             var uniqueKey = $@"Notification::Admin::{administratorId}";
-            var cachedResult = _cacheClient.Get<Administrator>(tenantId, uniqueKey);
+            var useCache = _administratorLifetime > TimeSpan.Zero;
+            var cachedResult = useCache ? _cacheClient.Get<Administrator>(tenantId, uniqueKey) : null;
             if (cachedResult != null)
                 return cachedResult;
 
             using (var db = await _dbLocator.LocateDatabase(tenantId))
             {
                 var admin = await _databaseOperations.QueryAdministrator(db.Database.GetDbConnection(), administratorId);
-                if (admin != null)
-                    _cacheClient.Set(tenantId, uniqueKey, admin, EXPIRE_VALUES_IN);
+                if (useCache && admin != null)
+                    _cacheClient.Set(tenantId, uniqueKey, admin, _administratorLifetime);
 
                 return admin;
             }
@@ -74,15 +97,16 @@
             // The cache client scopes keys by tenant, and the key text adds the partition id, so
             // partitions in different tenants never share an entry.
             var uniqueKey = $@"Notification::Admins::{partitionId}";
-            var cachedResult = _cacheClient.Get<List<Administrator>>(tenantId, uniqueKey);
+            var useCache = _administratorLifetime > TimeSpan.Zero;
+            var cachedResult = useCache ? _cacheClient.Get<List<Administrator>>(tenantId, uniqueKey) : null;
             if (cachedResult != null)
                 return cachedResult;
 
             using (var db = await _dbLocator.LocateDatabase(tenantId))
             {
                 var admins = await _databaseOperations.QueryAdminsitratorsByPartition(db.Database.GetDbConnection(), partitionId);
-                if (admins != null)
-                    _cacheClient.Set(tenantId, uniqueKey, admins, EXPIRE_VALUES_IN);
+                if (useCache && admins != null)
+                    _cacheClient.Set(tenantId, uniqueKey, admins, _administratorLifetime);
 
                 return admins;
             }
